A multi-year process search request can name several policies, but only one of them is ever processed. When the search criteria XML holds more than one HeaderReference element, only the first is read. One batch entry is recorded and one message is queued for it, and the remaining references are silently dropped. Submitting a request should give every distinct header reference in the criteria its own batch entry and its own queued message, in document order. Criteria with a single reference, or with none, must behave exactly as they do today.

Today `SubmitBatchRequest` looks up the search request, builds a parameter list from its criteria through `LoadSearchCriteriaValues`, and takes the HeaderReference argument from that list as the batch identifier. It records one batch entry with status NOTSTARTED and appends BatchControlLogID and SearchRequestID. It then opens a message writer and sends one `MultiYearResign` invocation. The criteria are read by `GetNodeInnerText`, which evaluates `/MultiYearProcessSearchCriteria/HeaderReference` with `SelectSingleNode`. That XPath call returns the first match only.

That is where the gap comes from. The criteria are free-form XML, and nothing stops them from carrying several HeaderReference elements. `SelectSingleNode` quietly picks the first one. For criteria such as `<MultiYearProcessSearchCriteria><HeaderReference>H1</HeaderReference><HeaderReference>H2</HeaderReference></MultiYearProcessSearchCriteria>`, the present code adds one batch entry with identifier H1 and sends one message whose HeaderReference is H1. H2 never reaches batch control or the queue, and the call still returns normally, so nothing tells the submitter that part of the request was ignored.

The downstream side already works one header at a time. `ProcessMultiYear` takes a batch control ID and a single header reference, and the test suite calls it with one policy per call. The natural unit of work is therefore one batch entry plus one message per header reference. I do not want to change the message shape, which a queue consumer depends on. The argument names stay HeaderReference, BatchControlLogID and SearchRequestID in that order, and each message still names exactly one header. What changes is how many such messages one request produces.

I considered an alternative: keep one batch entry and put a delimited list of references into the HeaderReference argument. That would change what the receiving side has to parse and what batch control stores as an identifier, so it breaks a format that saved data and the consumer rest on. I also rejected opening the writer once and sending every message through it. Today the batch entry is added before the writer is even resolved, so a writer that fails to open still leaves a NOTSTARTED entry behind. Keeping the per-reference sequence exactly as it is now means each reference behaves like a single-reference submission does today.

So the per-header work moves into a private helper, `SubmitHeaderReference`. It builds the parameter list with the HeaderReference argument and adds the batch entry with the header reference as identifier and the search request description. It appends BatchControlLogID and SearchRequestID, then opens, sends through and disposes a writer in a using block, as the current body does. `SubmitBatchRequest` keeps its permission check, its lookup and its `searchRequest != null` guard. Inside the guard it only collects the references and calls the helper for each one in turn. The `First` lookup on the parameter list goes away because the identifier is now the reference string itself. Today that lookup yields `Value.ToString()` of an argument built from that same string, so the identifier does not change.

Reading the criteria becomes `LoadHeaderReferences`, which returns a list of strings instead of filling a parameter list. It still calls `LoadXml` first, so criteria that are not well-formed XML still throw into the catch in `SubmitBatchRequest`. They still surface as the same FaultException with the same fault code and reason rule. The single-node reader becomes `GetNodesInnerText`. It uses the same root element constant and XPath but calls `SelectNodes` and returns the InnerText of every match in document order. A different root element or no match gives an empty list.

Three edge cases need a decision. The first is criteria with no HeaderReference at all, or with a different root. Today these yield an empty string, which is recorded as the batch identifier and sent as the header reference. I keep that exactly. When no usable reference is found, `LoadHeaderReferences` returns a list holding one empty string, so such a request still produces one batch and one message, as before. Changing that into an error might be worthwhile, but it is a separate decision and would alter what existing submissions get.

The second case is an empty element such as `<HeaderReference></HeaderReference>`. On its own it gives an empty InnerText today. If I queued empty texts alongside real ones, criteria like H1 followed by an empty element would produce a batch for H1 plus a pointless batch with an empty identifier. So zero-length texts are skipped while collecting. If nothing remains, the empty-string fallback applies, and a lone empty element still behaves as it does now. Whitespace-only text is not trimmed. Today " H1 " is passed through as it stands, and trimming would change the identifier for existing single-reference requests.

The third case is a reference that appears twice. Queuing it twice creates two batch entries for one policy. The second would most likely find the work already done, since `ProcessMultiYear` returns false when called again for the same policy. Exact duplicates are therefore dropped and the first occurrence keeps its position. `List<string>.Contains` compares with default string equality, which is ordinal and case-sensitive. That is deliberate: references differing only in case are kept apart, because I cannot tell from here whether header references are case-insensitive elsewhere.

Partial failure needs a word. With several references, an exception on the second one comes from `AddBatchEntry`, the writer's `Open` or `Send`, or serialisation. The first reference is then already recorded and queued, the loop stops, and the caller gets the FaultException from the existing catch. I accept this. Each queued message carries its own batch control ID, so whatever went out is fully traceable. Rolling back entries or messages would need a transaction over batch control and the queue that this service does not have.

Concrete cases, old versus new. Criteria with H1 then H2 give one batch entry with identifier H1 and one message today, and H2 is lost. Afterwards they give two batch entries, H1 then H2, and two messages. Each message holds its own batch ID, and both carry the same SearchRequestID. Criteria with the single reference POL1 give one batch entry POL1 and one message, both now and afterwards. Criteria H1, H1, empty, H2 give only H1 today, and afterwards H1 and H2.

Existing callers keep working. `SubmitBatchRequest` keeps its signature and still returns quietly for an unknown ID such as 999. It still raises a FaultException for malformed criteria and still sends one message for a single-reference request. `ProcessMultiYear` does not change. Everything else that changes is private. The signatures of `LoadSearchCriteriaValues` and `GetNodeInnerText` change and the methods are renamed to match their new return values, so no other file can rely on them.

Comments need mending along the way. The one saying only the header reference is read becomes a statement about header references in general. The example in the node reader shows two references giving two values. The one saying a missing node yields an empty string moves to the fallback in `LoadHeaderReferences`, because the reader itself now returns an empty list. The comment about argument order moves into the helper, where it stays true per message. The summary of `SubmitBatchRequest` gains a sentence about one batch per distinct reference.

Tests should cover several things. Criteria with two different references should produce two batch entries and two messages, in document order, each with its own BatchControlLogID. Duplicate and empty elements should not create extra batches. Criteria without any HeaderReference should still produce one batch with an empty identifier. A single-reference request should still produce exactly one entry and one message.

@@ -20,7 +20,8 @@
         private static readonly ILogger logger = LoggerFactory.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         
         /// <summary>
-        /// Submits a batch request message to search and process multi year events
+        /// Submits a batch request message to search and process multi year events.
+        /// Every distinct header reference in the search criteria gets its own batch entry and message.
         /// </summary>
         /// <param name="searchRequestID"></param>
         public void SubmitBatchRequest(long searchRequestID)
@@ -39,35 +40,17 @@
                 // queued and the method simply returns.
                 if (searchRequest != null)
                 {
-                    List<InvocationArg> parameterList = new List<InvocationArg>();
-                    LoadSearchCriteriaValues(searchRequest, parameterList);
+                    // Every distinct header reference in the criteria gets its own batch entry and
+                    // its own message, in the order the references appear in the criteria XML.
+                    // Criteria without a header reference still give a single batch whose
+                    // identifier and header reference are an empty string.
+                    List<string> headerReferences = LoadHeaderReferences(searchRequest);
 
-                    //Get header reference as a batch identifier
-                    string batchIdentifier = (parameterList.First(delegate(InvocationArg x)
-                                              {
-                                                  // LoadSearchCriteriaValues always adds this entry,
-                                                  // so First finds it. Its value is an empty string
-                                                  // when the criteria XML lacks the element.
-                                                  return x.Name == "HeaderReference";
-                                              })).Value.ToString();
-                    
-                    //Add entry to batch control
-                    long batchControlID = Xiap.Framework.Common.BatchControl.AddBatchEntry(StaticValues.BatchType.MULTIYEARPROCESS, searchRequest.SearchRequestDescription, batchIdentifier, StaticValues.BatchStatus.NOTSTARTED);
-                    
-                    // The batch entry is created as NOTSTARTED, described by the search request,
-                    // before the message goes out. Its ID then travels in the message as
-                    // BatchControlLogID, next to the search request ID.
-                    parameterList.Add(new InvocationArg("BatchControlLogID", batchControlID.ToString()));
-                    parameterList.Add(new InvocationArg("SearchRequestID", searchRequest.SearchRequestID.ToString()));
-
-                    // The writer is opened with the queue settings before sending and is disposed
-                    // by the using block afterwards. The message is the invocation serialised to
-                    // an XML string, with its arguments in the order HeaderReference,
-                    // BatchControlLogID, SearchRequestID.
-                    using (IMessageWriter messageWriter = (ObjectFactory.Resolve<IMessageWriter>()))
+                    // If one reference fails, the references before it stay recorded and queued,
+                    // and the failure reaches the catch below.
+                    foreach (string headerReference in headerReferences)
                     {
-                        messageWriter.Open(MessageQueueSettings.Contract, MessageQueueSettings.SendService, MessageQueueSettings.ReceiveService);
-                        messageWriter.Send(MessageQueueSettings.MessageType, SerialisationUtils.ToXmlString(new AsynchronousInvocationMessage("MultiYearResign", parameterList.ToArray())));
+                        SubmitHeaderReference(searchRequest, headerReference);
                     }
                 }
             }
@@ -86,6 +69,36 @@
 
                 throw new FaultException(new FaultReason(message),
                     new FaultCode("MultiYearProcessService.CreateMultiYearContract"));
+            }
+        }
+
+        /// <summary>
+        /// Records a batch entry for one header reference and queues the message that processes it
+        /// </summary>
+        /// <param name="searchRequest"></param>
+        /// <param name="headerReference"></param>
+        private static void SubmitHeaderReference(SearchRequest searchRequest, string headerReference)
+        {
+            List<InvocationArg> parameterList = new List<InvocationArg>();
+            parameterList.Add(new InvocationArg("HeaderReference", headerReference));
+
+            //Add entry to batch control, using the header reference as the batch identifier
+            long batchControlID = Xiap.Framework.Common.BatchControl.AddBatchEntry(StaticValues.BatchType.MULTIYEARPROCESS, searchRequest.SearchRequestDescription, headerReference, StaticValues.BatchStatus.NOTSTARTED);
+
+            // The batch entry is created as NOTSTARTED, described by the search request,
+            // before the message goes out. Its ID then travels in the message as
+            // BatchControlLogID, next to the search request ID.
+            parameterList.Add(new InvocationArg("BatchControlLogID", batchControlID.ToString()));
+            parameterList.Add(new InvocationArg("SearchRequestID", searchRequest.SearchRequestID.ToString()));
+
+            // The writer is opened with the queue settings before sending and is disposed
+            // by the using block afterwards. The message is the invocation serialised to
+            // an XML string, with its arguments in the order HeaderReference,
+            // BatchControlLogID, SearchRequestID.
+            using (IMessageWriter messageWriter = (ObjectFactory.Resolve<IMessageWriter>()))
+            {
+                messageWriter.Open(MessageQueueSettings.Contract, MessageQueueSettings.SendService, MessageQueueSettings.ReceiveService);
+                messageWriter.Send(MessageQueueSettings.MessageType, SerialisationUtils.ToXmlString(new AsynchronousInvocationMessage("MultiYearResign", parameterList.ToArray())));
             }
         }
 
@@ -112,44 +125,66 @@
         }
 
         /// <summary>
-        /// Set the search critera parameters of XML from the searchRequestDto
+        /// Read the header references from the search criteria XML of the searchRequestDto
         /// </summary>
         /// <param name="searchRequest"></param>
-        /// <param name="parameterList"></param>
-        private static void LoadSearchCriteriaValues(SearchRequest searchRequest, List<InvocationArg> parameterList)
+        /// <returns></returns>
+        private static List<string> LoadHeaderReferences(SearchRequest searchRequest)
         {
             XmlDocument xmlParameters = new XmlDocument();
             // LoadXml throws on criteria that are not well-formed XML, and that exception reaches
             // the catch in SubmitBatchRequest.
             xmlParameters.LoadXml(searchRequest.SearchCriteria);
 
-            // Only the header reference is read from the criteria; no other search fields become
-            // invocation arguments.
-            parameterList.Add(new InvocationArg("HeaderReference", GetNodeInnerText("HeaderReference", xmlParameters)));
+            // Only header references are read from the criteria; no other search fields become
+            // invocation arguments. Empty elements are skipped, and a reference that exactly
+            // repeats an earlier one is skipped so the same header is not queued twice.
+            List<string> headerReferences = new List<string>();
+            foreach (string headerReference in GetNodesInnerText("HeaderReference", xmlParameters))
+            {
+                if (headerReference.Length > 0 && !headerReferences.Contains(headerReference))
+                {
+                    headerReferences.Add(headerReference);
+                }
+            }
+
+            // Criteria without a usable header reference (a different root element, a missing
+            // node or only empty nodes) yield a single empty string, not null, and that empty
+            // string is passed on as the header reference.
+            if (headerReferences.Count == 0)
+            {
+                headerReferences.Add(string.Empty);
+            }
+
+            return headerReferences;
         }
 
         /// <summary>
-        /// Get Search Parameter elemnt text of the referenced xml
+        /// Get the text of every Search Parameter element of the given name in the referenced xml
         /// </summary>
         /// <param name="name"></param>
         /// <param name="xmlParameters"></param>
         /// <returns></returns>
-        private static string GetNodeInnerText(string name, XmlDocument xmlParameters)
+        private static List<string> GetNodesInnerText(string name, XmlDocument xmlParameters)
         {
             const string parameterRequestRootElement = "MultiYearProcessSearchCriteria";
             // Example: the name "HeaderReference" gives the path
             // /MultiYearProcessSearchCriteria/HeaderReference, so for
-            // <MultiYearProcessSearchCriteria><HeaderReference>H1</HeaderReference></MultiYearProcessSearchCriteria>
-            // the result is "H1".
+            // <MultiYearProcessSearchCriteria><HeaderReference>H1</HeaderReference><HeaderReference>H2</HeaderReference></MultiYearProcessSearchCriteria>
+            // the result is "H1", "H2" in document order.
             string nodeXpath = string.Format("/{0}/{1}", parameterRequestRootElement, name);
 
-            if(xmlParameters.SelectSingleNode(nodeXpath) != null)
+            List<string> values = new List<string>();
+            XmlNodeList nodes = xmlParameters.SelectNodes(nodeXpath);
+            if (nodes != null)
             {
-               return (xmlParameters.SelectSingleNode(nodeXpath).InnerText);
+                foreach (XmlNode node in nodes)
+                {
+                    values.Add(node.InnerText);
+                }
             }
-            // A different root element or a missing node yields an empty string, not null, and
-            // that empty string is passed on as the header reference.
-            return string.Empty;
+            // A different root element or a missing node yields an empty list.
+            return values;
         }
     }
 }
